Settings saved under an earlier schema layout are only carried over when the current schema is not yet registered. Revit keeps registered schemas for the whole session, so once one project has been migrated or set up, any other project opened later with old settings is treated as having none, and its saved values are silently ignored. Whether old settings are migrated should depend on what the project being read actually contains, not on what happened earlier in the session. Projects that already hold current settings, or hold none, must behave as they do today.

ValidateProjectSettings decides whether to migrate by asking one question: did ValidateSchema return a schema? Only when the answer is null does it call ValidatePreviousSchema and ConvertSchemaSettings. If a schema comes back, the method goes straight to ValidateDataStorage for the given document and returns whatever that yields. The summary above the method says the same thing: an older schema is looked up only when the current one is absent.

The trouble is that "absent" is a fact about the Revit session, while the settings belong to a document. Extensible storage schemas live in memory for the whole application, so registering the current GUID for one project makes it registered for all of them. The header says ConvertSchemaSettings registers the new schema as part of a migration, so migrating the first old project is exactly what switches migration off for the next one.

Take two projects, A and B, each holding settings only under the old layout. In a fresh session A is read first: ValidateSchema gives null, the old schema is found by name, A is converted and its storage is returned. Then B is read. ValidateSchema now gives the current schema, the whole migration branch is skipped, and ValidateDataStorage looks in B for an entity that is not there, so the result is null although B's old values are still sitting in the file. With the new lines B gets null from the first ValidateDataStorage call, falls through to the older schema, is converted, and comes back with its own stored values.

So the storage check has to come before the decision. I open the current storage if the current schema is registered and return it when it holds data; otherwise, whether the schema is missing or merely unused in this document, I look for an earlier layout. A document that already has current settings still returns at the first step, so leftover old data can never overwrite newer values. A document with neither still ends in null, just after one more lookup.

Reordering alone is not enough. ValidatePreviousSchema asks RevitSchema.GetRevitSchema for a schema by name, and the current schema carries that same name. While the lookup only ran with the current GUID unregistered, that was harmless. Now it also runs with both registered, and a name lookup could hand back the current schema as its own predecessor. For B that would mean converting from a schema B has no entity for, and null again. The search must therefore skip the current GUID explicitly.

For that I go to Schema.ListSchemas in the Revit API, which gives every registered schema along with its GUID and SchemaName. Since more than one earlier layout could share the name, I also pass the document in and accept only a schema whose storage in that document has an entity, using the same Open call with false that ValidateDataStorage uses, so searching does not create anything. The alternative of migrating whichever match comes first would reproduce the same session dependence in a smaller form. The name comparison is exact; the wrapper's lookup probably is too, but that should be checked.

ConvertSchemaSettings can stay as it is, provided the schema creation it relies on copes with the current GUID being registered already; I expect it reuses the existing one, and that is worth confirming. One consequence a caller could notice is that a read can now write to the document in cases where it previously just returned null. The first migration in a session already wrote during a read, so the needs around transactions are probably no different in kind, but they now apply to later documents too.

A test should read two old-layout documents one after the other in the same session and check that both return their own stored values. Beside it, I would pin a document with both old and current entities returning the current ones, and a document with neither returning null while the current schema is registered. The header and the summary on ValidateProjectSettings both describe the old condition, so their wording has to follow the new rule.

@@ -1,9 +1,10 @@
 /*
  * Saves project settings into a Revit data storage element and reads them back, using a
  * twelve-field schema built through the RevitSchema and PBEntityStore wrappers. Reading goes
- * GetRevitProjectSettings, then ValidateProjectSettings, then ValidateSchema. When the current
- * GUID is not registered, a schema found by the same name is treated as an earlier layout and
- * migrated. ConvertSchemaSettings registers the new schema, copies each field through
+ * GetRevitProjectSettings, then ValidateProjectSettings, then ValidateSchema. When the document
+ * holds no data for the current GUID, another schema of the same name that does hold data in it is
+ * treated as an earlier layout and migrated. ConvertSchemaSettings makes sure the new schema is
+ * registered, copies each field through
  * AddRevitProjectSettingsToDocument, preferring old stored values over the given settings, and
  * then removes the old schema. Colors travel as strings and the line style type as its enum's int
  * value, so writer and reader must use matching conversions.
@@ -173,8 +174,8 @@
         return storage.GetField<T>(fieldName);
     }
     /// <summary>
-    /// The current schema is tried first; only when it is absent is an older one looked up by name
-    /// and migrated before the data storage is opened.
+    /// The document's data for the current schema is tried first; only when there is none is an
+    /// older schema with data in this document looked up by name and migrated.
     /// </summary>
     private static RevitDataStorage ValidateProjectSettings(RevitProjectSettings settings, Autodesk.Revit.DB.Document doc)
     {
@@ -184,18 +185,23 @@
             return null;
         }
         var schema = ValidateSchema();
+        var dataStorage = schema == null ? null : ValidateDataStorage(doc, schema);
+        if (dataStorage != null)
+        {
+            return dataStorage;
+        }
+
+        // Registered schemas are shared by the whole Revit session, so the current one may be
+        // present because of another document while this one still holds the earlier layout.
+        var previousSchema = ValidatePreviousSchema(doc);
+        if (previousSchema == null)
+        {
+            return null;
+        }
+        schema = ConvertSchemaSettings(settings, doc, previousSchema);
         if (schema == null)
         {
-            schema = ValidatePreviousSchema();
-            if(schema != null)
-            {
-                schema = ConvertSchemaSettings(settings, doc, schema);
-            }
-        }
-        if (schema == null)
-        {
-            return null;
-
+            return null;
         }
         return ValidateDataStorage(doc, schema);
     }
@@ -242,12 +248,24 @@
         }
         return schema;
     }
-    private static Autodesk.Revit.DB.ExtensibleStorage.Schema? ValidatePreviousSchema()
-    {
-        // The lookup is by name rather than GUID, so whatever registered schema carries this name
-        // is taken as the earlier layout.
-        RevitSchema? oldSchema = RevitSchema.GetRevitSchema(_schemaName);
-        return oldSchema?.Schema;
+    private static Autodesk.Revit.DB.ExtensibleStorage.Schema? ValidatePreviousSchema(Autodesk.Revit.DB.Document doc)
+    {
+        // The current schema carries the same name, so it is skipped by GUID. Any other schema of
+        // this name is taken as the earlier layout if the document holds data for it.
+        foreach (var schema in Autodesk.Revit.DB.ExtensibleStorage.Schema.ListSchemas())
+        {
+            if (schema.GUID == _schemaGuid || schema.SchemaName != _schemaName)
+            {
+                continue;
+            }
+
+            var dataStorage = RevitDataStorage.Open(doc, RevitSystemSettings.StorageOwner, schema, false);
+            if (dataStorage != null && dataStorage.HasEntity)
+            {
+                return schema;
+            }
+        }
+        return null;
     }
     private static void UpdateField<FieldType>(RevitDataStorage storage,string fieldName, FieldType value, RevitDataStorage? oldStorage = null)
     {
